The wonder form tests check mostly one side of what they open. The bonus picker is tried only for a positive slot, the bonuses tab never shows a positive slot being filled, and the super hospital is never opened with only recon units lost. Picking an item is judged by the final answer alone, so a wrong highlight would pass. Cover these missing sides and keep every present check. The setup for the user's own alliance, wonder losses and wonder locations is also spelled out per test; state it once, with the same clean-up afterwards.

The present tests each prove something useful, but they lean to one side. The bonus picker test opens the form with IsPositive = true and Position = 2, and the expected names are Forge and Harvest. If the picker ignored the kind and always listed positive bonuses, that test would still pass. The static set it runs on has Plague as its negative bonus, so the data for the other direction is already there and only the question is missing.

The bonuses tab has a similar hole. The test with wonder 7094 gives alliance 8291 bonus 9, which the static data lacks, and asserts that FirstPositiveBonus is empty. An empty positive slot is the right result there, but a tab that never filled that slot at all would give the same result. The check for an unknown bonus only means something next to a case where a known positive bonus does land in the slot.

So I want a wonder whose entries are 8290 with bonus 1, 8291 with bonus 2 and 8292 with bonus 3. Under the present lines the nearest input is 7094, where 8291 has 9, and FirstPositiveBonus.BonusIsEmpty is true. With 2 in place of 9 the same property should be false, because Forge is positive, and FirstNegativeBonus should be filled by Plague. Together the two cases pin the slot to the kind of the bonus and to the bonus being known.

Switching wonders deserves the same treatment. The present test moves from 7091, which has Rally for its holder, to 7092, which has no bonuses, and sees the owner's slot go empty. It never goes back. A tab that cleared its slot and then failed to fill it again would pass. Setting 7091 once more and expecting BonusIsEmpty to be false closes that. In the new slot case I also move from the wonder with Plague to one without it, so that the negative slot must empty while the positive one stays filled.

Two tests can be sharpened without new data. For wonder 7093, which has no wonder data, only the owner's slot is checked, although the test speaks of empty slots; the first positive and first negative slots should be empty too. For 7094 the holder has bonus 1, so the owner's slot should be filled even though another entry is unknown. That shows that the unknown bonus is skipped alone and does not stop the rest.

The pickers are judged by what they finally report. The bonus test clicks Harvest and chooses within one session run, and the logo test does the same with heron. Neither looks at the items in between, so a picker that highlighted the wrong entry but answered correctly would go unnoticed, and the highlight is what the player sees. I split each into two runs and read ItemSelected after the click: false, true for the two bonuses and false, true, false for the three logos. The final answers, slot 2 with bonus 4 and the logo heron, are still asserted. This relies on the click moving the flag at once, which is probably so, since the click handler is what makes the choice.

For the negative picker I use slot 1 with nothing in use. The expected list is Plague alone, and after a click and a choose the answer is slot 1 with bonus 3. I click explicitly and do not lean on the preselected first item, because that case is about the kind filter and the answer, and a failure should point there.

The super hospital test loses five units of type 1 and two of type 6 and expects only type 1. That proves that scouts are dropped when troopers are present. With only the two scouts lost, the list should be empty. A list that fell back to showing whatever was lost when no attacking unit is found would pass today's input and fail this one.

Writing these cases in the present style would make the repetition worse. The reflection line that sets _allianceRefreshTimeMs to int.MaxValue stands in front of each OwnAlliance scope, and only the logo test explains why: an alliance is fetched at most once in 30 s. I put the line, its explanation and the scope into LoadedOwnAlliance. The order stays as it is, the field first and the scope second, so the alliance loads as before.

For the hospital, the keeping and restoring of prices sits in a try and finally around a single assertion. WonderBonuses already shows the file's own answer to this: make the change, then return a Restore that undoes it. WonderLosses follows that shape. For the input of (1, 5) and (6, 2) it builds the same prices as now, one crystal for each of types 1 and 6, and the same expiry an hour ahead. On Dispose it puts the kept prices back and sets WonderBattleLosses to null, exactly what the finally block does.

One detail in the wonder locations needs care. Wonder 7092 is created with a plain new LocationWonderData(), so its Bonuses is whatever that class starts with. If a helper always assigned a dictionary, an empty one could replace that starting value and quietly alter what the test covers. WonderLocation therefore creates the plain object when no bonuses are given and assigns Bonuses only when there are some. I also keep passing all locations of a test in one UpdateLocations call, since whether two calls add up is something I would have to check.

I considered folding the cases into theories with inline data. The bonus picker's two directions would fit, but the slot cases differ in which slots they check and the hospital cases in what they lose, so the parameters would hide more than they share. Separate facts with names that say what is expected read better, and they match the tests around them. A small OpenWonder for the tab and wonder id, and OpenBonusPicker for the slot, its kind and the bonuses in use, are enough to keep each new case short.

I make the helpers that edit the user or open forms instance methods and leave WonderLocation static, because it only builds an object. The new wonder ids are 7095 and 7096, next to the ones in use here. The session seems to be shared between tests, so it still has to be checked that no other test depends on these ids. The new cases cache their own locations before opening the form, so they should not depend on the order of the tests.

The comment at the head of the file describes the reflection step as something each test does first and says that prices and losses are undone in finally blocks. Neither will hold, so that text has to describe the two scopes. Nothing outside the tests changes, and every assertion that stands today remains. What the tests should pin down afterwards is plain: kind decides the slot and the picker's list, a switch works in both directions, and the highlight follows the click.

@@ -3,9 +3,10 @@
  * the calls they send. Server answers are queued with Answer as JSON in single quotes, and some
  * notes are cached first by running their commands. WonderBonuses swaps in known static wonder
  * bonuses and returns a Restore that puts the previous data back on Dispose, so those tests wrap
- * their work in using blocks. The tests that need the user's own alliance first push the alliance
- * wrapper's private refresh time field to int.MaxValue through reflection, then open an
- * OwnAlliance scope. Tests that change the user's prices or losses undo them in finally blocks.
+ * their work in using blocks. LoadedOwnAlliance pushes the alliance wrapper's private refresh time
+ * field to int.MaxValue through reflection and opens an OwnAlliance scope, for the tests that need
+ * the user's own alliance. WonderLosses sets the user's losses and prices for the super hospital
+ * and undoes them through a Restore as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,77 @@
         }
 
         /// <summary>
+        /// The user's own alliance, sure to load, while the scope lasts.
+        /// </summary>
+        private IDisposable LoadedOwnAlliance()
+        {
+            // An alliance is fetched at most once in 30 s: the wrapper forgets the last fetch of
+            // another test's alliance, as a new run of the program, so that the user's own loads.
+            Edit(u => typeof(AllianceWrapper).GetField("_allianceRefreshTimeMs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(u.Alliance, int.MaxValue));
+            return new OwnAlliance();
+        }
+
+        /// <summary>
+        /// The given units lost at the wonder while the scope lasts, revivable for an hour more at
+        /// a crystal each.
+        /// </summary>
+        private IDisposable WonderLosses(params (int Type, int Count)[] lost)
+        {
+            var losses = new Troops();
+            foreach (var (type, count) in lost)
+            {
+                losses.CountByType[type] = count;
+            }
+            // The user's prices are kept so that the end of the scope can put them back.
+            Dictionary<int, double> prices = null;
+            EditUser(u =>
+            {
+                prices = u.Shop.GetResurrectionPrices();
+                u.Shop.SetRessurectionPrices(lost.ToDictionary(l => l.Type, l => 1d));
+                // The losses expire an hour from now, so they still count when the form opens.
+                u.Troops.WonderBattleLosses = new WonderTroopsLosses { TroopsLosses = new TroopsLosses { ExpirationDate = DateTime.UtcNow.AddHours(1), Losses = losses } };
+            });
+            // Restores the prices and clears the losses, so later tests see no wonder losses.
+            return new Restore(() => EditUser(u =>
+            {
+                u.Shop.SetRessurectionPrices(prices);
+                u.Troops.WonderBattleLosses = null;
+            }));
+        }
+
+        /// <summary>
+        /// A wonder held by the given alliance, with the bonus that each listed alliance has there.
+        /// </summary>
+        private static Location WonderLocation(long id, long holder, params (long Alliance, int Bonus)[] bonuses)
+        {
+            // Without bonuses the wonder data stays as it is created.
+            var data = bonuses.Length == 0
+                ? new LocationWonderData()
+                : new LocationWonderData { Bonuses = bonuses.ToDictionary(b => b.Alliance, b => b.Bonus) };
+            return new Location { Id = id, GameData = new LocationGameData { OccupantAllianceId = holder, WonderData = data } };
+        }
+
+        /// <summary>Opens the wonder's form on the given tab.</summary>
+        private WonderInfoContext OpenWonder(WonderInfoContext.Tab tab, long wonderId)
+        {
+            return OpenForm<WonderInfoContext>(FormType.WonderInfoForm, new WonderInfoContext.State { TabToOpen = tab, WonderId = wonderId });
+        }
+
+        /// <summary>
+        /// Opens the bonus picker for a slot; what it answers is added to the given list.
+        /// </summary>
+        private WonderBonusSelectContext OpenBonusPicker(int position, bool isPositive, List<(int, int)> answers, params int[] used)
+        {
+            return OpenForm<WonderBonusSelectContext>(FormType.WonderBonusSelectForm, new WonderBonusSelectContext.State
+            {
+                BonusesInUse = used.ToList(),
+                OnAnswer = (slot, id) => answers.Add((slot, id)),
+                Position = position,
+                IsPositive = isPositive
+            });
+        }
+
+        /// <summary>
         /// Runs the given action on Dispose; nothing guards against a second Dispose, which would
         /// run it again.
         /// </summary>
@@ -89,7 +161,7 @@
             Answer("GetAllianceNotes", "[{'i':8290,'g':0,'f':'1_2_3','a':'Herons','o':8990,'e':1}]");
             Answer("GetUserNotes", "{'z':[{'i':8990,'n':'Heron King'}]}");
 
-            var wonder = OpenForm<WonderInfoContext>(FormType.WonderInfoForm, new WonderInfoContext.State { TabToOpen = WonderInfoContext.Tab.Info, WonderId = 7090 });
+            var wonder = OpenWonder(WonderInfoContext.Tab.Info, 7090);
 
             // The alliance and user notes are fetched after the form opens, so the test steps
             // until the leader's name arrives.
@@ -101,19 +173,17 @@
         [Fact]
         public void TheBonusesTabSetToAnotherWonderShowsThatWondersBonuses()
         {
-            // Forces the user's own alliance to load, as the logo test below explains.
-            Edit(u => typeof(AllianceWrapper).GetField("_allianceRefreshTimeMs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(u.Alliance, int.MaxValue));
-            using (new OwnAlliance())
+            using (LoadedOwnAlliance())
             using (WonderBonuses())
             {
                 // Wonder 7091 gives alliance 8290 bonus 1 (Rally); wonder 7092 has wonder data
                 // with no bonuses.
                 EditUser(u => u.Locations.UpdateLocations(new List<Location>
                 {
-                    new Location { Id = 7091, GameData = new LocationGameData { OccupantAllianceId = 8290, WonderData = new LocationWonderData { Bonuses = new Dictionary<long, int> { { 8290, 1 } } } } },
-                    new Location { Id = 7092, GameData = new LocationGameData { OccupantAllianceId = 8291, WonderData = new LocationWonderData() } }
+                    WonderLocation(7091, 8290, (8290, 1)),
+                    WonderLocation(7092, 8291)
                 }));
-                var wonder = OpenForm<WonderInfoContext>(FormType.WonderInfoForm, new WonderInfoContext.State { TabToOpen = WonderInfoContext.Tab.Bonuses, WonderId = 7091 });
+                var wonder = OpenWonder(WonderInfoContext.Tab.Bonuses, 7091);
                 Assert.False(wonder.BonusesTab.OwnerBonus.BonusIsEmpty.Value);
 
                 // Set and the refresh run in one session run, so the tab already shows 7092's
@@ -121,6 +191,11 @@
                 SignedInSession.Run(() => { wonder.BonusesTab.Set(7092); AppViewModel.RefreshQueue.Refresh(); });
 
                 Assert.True(wonder.BonusesTab.OwnerBonus.BonusIsEmpty.Value);
+
+                // Back at the first wonder, the emptied slot is filled again.
+                SignedInSession.Run(() => { wonder.BonusesTab.Set(7091); AppViewModel.RefreshQueue.Refresh(); });
+
+                Assert.False(wonder.BonusesTab.OwnerBonus.BonusIsEmpty.Value);
             }
         }
 
@@ -131,31 +206,61 @@
             EditUser(u => u.Locations.UpdateLocations(new List<Location> { new Location { Id = 7093, GameData = new LocationGameData { OccupantAllianceId = 8290 } } }));
 
             // The form opens for a location that is known only from the user's cached locations.
-            var wonder = OpenForm<WonderInfoContext>(FormType.WonderInfoForm, new WonderInfoContext.State { TabToOpen = WonderInfoContext.Tab.Bonuses, WonderId = 7093 });
+            var wonder = OpenWonder(WonderInfoContext.Tab.Bonuses, 7093);
 
             Assert.True(wonder.BonusesTab.OwnerBonus.BonusIsEmpty.Value);
+            Assert.True(wonder.BonusesTab.FirstPositiveBonus.BonusIsEmpty.Value);
+            Assert.True(wonder.BonusesTab.FirstNegativeBonus.BonusIsEmpty.Value);
         }
 
         [Fact]
         public void TheBonusesTabSkipsABonusThatTheStaticDataDoesNotKnow()
         {
-            Edit(u => typeof(AllianceWrapper).GetField("_allianceRefreshTimeMs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(u.Alliance, int.MaxValue));
-            using (new OwnAlliance())
+            using (LoadedOwnAlliance())
             using (WonderBonuses())
             {
                 // Wonder 7094 holds three entries: 8290 gets bonus 1, 8291 gets 9, which the
                 // static data lacks, and 8292 gets 3, the negative Plague.
                 EditUser(u => u.Locations.UpdateLocations(new List<Location>
                 {
-                    new Location { Id = 7094, GameData = new LocationGameData { OccupantAllianceId = 8290, WonderData = new LocationWonderData { Bonuses = new Dictionary<long, int> { { 8290, 1 }, { 8291, 9 }, { 8292, 3 } } } } }
+                    WonderLocation(7094, 8290, (8290, 1), (8291, 9), (8292, 3))
                 }));
 
-                var wonder = OpenForm<WonderInfoContext>(FormType.WonderInfoForm, new WonderInfoContext.State { TabToOpen = WonderInfoContext.Tab.Bonuses, WonderId = 7094 });
+                var wonder = OpenWonder(WonderInfoContext.Tab.Bonuses, 7094);
 
                 // The unknown bonus 9 fills no slot, so the first positive slot stays empty, while
                 // Plague fills the first negative one.
                 Assert.True(wonder.BonusesTab.FirstPositiveBonus.BonusIsEmpty.Value);
                 Assert.False(wonder.BonusesTab.FirstNegativeBonus.BonusIsEmpty.Value);
+                // The holder's own bonus is shown all the same.
+                Assert.False(wonder.BonusesTab.OwnerBonus.BonusIsEmpty.Value);
+            }
+        }
+
+        [Fact]
+        public void TheBonusesTabFillsTheSlotsByTheKindOfEachBonus()
+        {
+            using (LoadedOwnAlliance())
+            using (WonderBonuses())
+            {
+                // Beside the holder's Rally, wonder 7095 has the positive Forge and the negative
+                // Plague; wonder 7096 has Forge alone.
+                EditUser(u => u.Locations.UpdateLocations(new List<Location>
+                {
+                    WonderLocation(7095, 8290, (8290, 1), (8291, 2), (8292, 3)),
+                    WonderLocation(7096, 8290, (8290, 1), (8291, 2))
+                }));
+
+                var wonder = OpenWonder(WonderInfoContext.Tab.Bonuses, 7095);
+
+                Assert.False(wonder.BonusesTab.FirstPositiveBonus.BonusIsEmpty.Value);
+                Assert.False(wonder.BonusesTab.FirstNegativeBonus.BonusIsEmpty.Value);
+
+                SignedInSession.Run(() => { wonder.BonusesTab.Set(7096); AppViewModel.RefreshQueue.Refresh(); });
+
+                // Only the negative slot empties with the change of wonder.
+                Assert.False(wonder.BonusesTab.FirstPositiveBonus.BonusIsEmpty.Value);
+                Assert.True(wonder.BonusesTab.FirstNegativeBonus.BonusIsEmpty.Value);
             }
         }
 
@@ -166,30 +271,43 @@
             {
                 var answers = new List<(int, int)>();
                 // Bonus 1 is already in use, and the picker is for positive slot 2.
-                var select = OpenForm<WonderBonusSelectContext>(FormType.WonderBonusSelectForm, new WonderBonusSelectContext.State
-                {
-                    BonusesInUse = new List<int> { 1 },
-                    OnAnswer = (position, id) => answers.Add((position, id)),
-                    Position = 2,
-                    IsPositive = true
-                });
+                var select = OpenBonusPicker(2, true, answers, 1);
 
                 // Of the positive bonuses 1, 2 and 4, bonus 1 is used, leaving Forge and Harvest
                 // in static order.
                 Assert.Equal(new[] { "Forge", "Harvest" }, select.Items.Select(i => i.Bonus.BonusName.Value));
                 // The first offered item starts selected.
                 Assert.True(select.Items.First().ItemSelected.Value);
-                SignedInSession.Run(() =>
-                {
-                    // Picking Harvest, the last item, then choosing, answers with slot 2 and bonus
-                    // 4.
-                    select.Items.Last().OnClickCallback();
-                    select.OnChooseButtonClicked();
-                });
+                // Picking Harvest, the last item, moves the selection to it.
+                SignedInSession.Run(() => { select.Items.Last().OnClickCallback(); });
+                Assert.Equal(new[] { false, true }, select.Items.Select(i => i.ItemSelected.Value));
+                // Choosing then answers with slot 2 and bonus 4.
+                SignedInSession.Run(() => { select.OnChooseButtonClicked(); });
 
                 // The single entry shows that OnAnswer ran once, with the slot position and the
                 // bonus id.
                 Assert.Equal(new[] { (2, 4) }, answers);
+            }
+        }
+
+        [Fact]
+        public void TheBonusPickerOffersOnlyNegativeBonusesForANegativeSlot()
+        {
+            using (WonderBonuses())
+            {
+                var answers = new List<(int, int)>();
+                // No bonus is in use, so only the slot's kind narrows the list.
+                var select = OpenBonusPicker(1, false, answers);
+
+                Assert.Equal(new[] { "Plague" }, select.Items.Select(i => i.Bonus.BonusName.Value));
+                SignedInSession.Run(() =>
+                {
+                    select.Items.Single().OnClickCallback();
+                    select.OnChooseButtonClicked();
+                });
+
+                // Slot 1 is answered with Plague's id.
+                Assert.Equal(new[] { (1, 3) }, answers);
             }
         }
 
@@ -271,48 +389,33 @@
         [Fact]
         public void TheSuperHospitalsAttackingTabListsTheAttackingUnitsLostAtTheWonder()
         {
-            // Troopers (attacking) and scouts (recon) lost at the wonder, revivable for an hour more
-            // at a crystal each.
-            var losses = new Troops();
-            // Five units of type 1 and two of type 6 were lost.
-            losses.CountByType[1] = 5;
-            losses.CountByType[6] = 2;
-            // The user's prices are kept so that the finally block can put them back.
-            Dictionary<int, double> prices = null;
-            EditUser(u =>
-            {
-                prices = u.Shop.GetResurrectionPrices();
-                // Each type costs one crystal to revive.
-                u.Shop.SetRessurectionPrices(new Dictionary<int, double> { { 1, 1 }, { 6, 1 } });
-                // The losses expire an hour from now, so they still count when the form opens.
-                u.Troops.WonderBattleLosses = new WonderTroopsLosses { TroopsLosses = new TroopsLosses { ExpirationDate = DateTime.UtcNow.AddHours(1), Losses = losses } };
-            });
-            try
-            {
-                var wonder = OpenForm<WonderInfoContext>(FormType.WonderInfoForm, new WonderInfoContext.State { TabToOpen = WonderInfoContext.Tab.SuperHospital, WonderId = 7090 });
+            // Five troopers (type 1, attacking) and two scouts (type 6, recon) were lost.
+            using (WonderLosses((1, 5), (6, 2)))
+            {
+                var wonder = OpenWonder(WonderInfoContext.Tab.SuperHospital, 7090);
 
                 // Only type 1, the attacking troopers, is listed; the two recon scouts are not.
                 Assert.Equal(new[] { 1 }, wonder.SuperHospitalTab.Units.Select(i => i.Sot.Id));
             }
-            finally
-            {
-                // Restores the prices and clears the losses, so later tests see no wonder losses.
-                EditUser(u =>
-                {
-                    u.Shop.SetRessurectionPrices(prices);
-                    u.Troops.WonderBattleLosses = null;
-                });
+        }
+
+        [Fact]
+        public void TheSuperHospitalsAttackingTabIsEmptyWhenOnlyReconUnitsWereLost()
+        {
+            // Two scouts (type 6, recon) are the only loss.
+            using (WonderLosses((6, 2)))
+            {
+                var wonder = OpenWonder(WonderInfoContext.Tab.SuperHospital, 7090);
+
+                Assert.Empty(wonder.SuperHospitalTab.Units.Select(i => i.Sot.Id));
             }
         }
 
         [Fact]
         public void TheLogoPickerListsTheAvailableLogosAndSendsThePickedOne()
         {
-            // An alliance is fetched at most once in 30 s: the wrapper forgets the last fetch of
-            // another test's alliance, as a new run of the program, so that the user's own loads.
-            Edit(u => typeof(AllianceWrapper).GetField("_allianceRefreshTimeMs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(u.Alliance, int.MaxValue));
             // The user's own alliance stays set while the scope lasts.
-            using (new OwnAlliance())
+            using (LoadedOwnAlliance())
             {
                 // Three logos are offered, in this order.
                 Answer("Alliance.GetAvailableLogos", "['crane','heron','kite']");
@@ -327,8 +430,13 @@
                 var sent = SignedInSession.LastCall("Alliance.UpdateSettings");
                 SignedInSession.Run(() =>
                 {
-                    // The second logo, heron, is picked and chosen.
+                    // The second logo, heron, is picked.
                     logos.Items[1].OnClick();
+                });
+                // The selection moves from the first logo to the picked one.
+                Assert.Equal(new[] { false, true, false }, logos.Items.Select(i => i.ItemSelected.Value));
+                SignedInSession.Run(() =>
+                {
                     logos.OnChooseButtonClicked();
                 });
                 SignedInSession.StepUntil(() => SignedInSession.LastCall("Alliance.UpdateSettings") != sent, "the settings to be sent");
